Scalar values in the JSON reader are not read faithfully. A number with a fraction or an exponent, such as 1.5 or 2e3, produces an additional punctuation token for the point or the exponent letter ahead of the number itself. Incomplete numbers like "-", "1." and "1e" are accepted, and so is a \u escape without four hex digits. "true" and "null" are rejected when they are the last characters of the input, although "false" is not. Each scalar should be reported once, exactly as written, and malformed or cut-off ones should fail with MailException.

The defect that matters most sits in ReadNumber. When it meets the decimal point it calls Skip("."), and when it meets the exponent letter it calls Skip("e") or Skip("E"). Skip does more than move forward: after advancing it calls Emit(TokenPunctuation, s). So a piece of the number goes out as a token of its own while the number is still being scanned, and then the whole text from tokenStart to position goes out as TokenNumber.

For 1.5 the present lines therefore give two tokens, a punctuation token "." followed by the number "1.5". For -2E+3 they give the punctuation "E" and then the number "-2E+3". Emit probably also builds the text that callers collect, in which case 1.5 ends up there as ".1.5". A consumer that sees only integers never notices, which makes this easy to miss.

The cure is for ReadNumber to step over those characters with Advance, as it already does for the minus sign and the exponent sign. The point and the letter stay part of the extracted text because tokenStart does not move relative to it, so the single number token is complete. With that, 1.5 gives just "1.5" and -2E+3 gives just "-2E+3".

I consider giving Skip a switch that suppresses the event, but reject it. Skip compares a string, advances and emits, and that is right for braces, brackets, colons and commas. Inside a number the character has already been compared, so a second comparison buys nothing. Leaving Skip as it is and putting a short remark beside its Emit call keeps its meaning clear and warns the next person against using it in the middle of a longer token.

The same method is also too lenient. The loops after the point and after the exponent run zero or more times, so "1." and "1e" pass as numbers. The integer part has a branch for '0' and a branch for '1' to '9' and nothing for any other character, so a minus sign followed by "]" falls through and "-" goes out as a number. The JSON grammar requires at least one digit in each of these three positions.

All three positions need the same rule, so I want one small digit reader that throws if the first character is not a digit and then consumes the run. The error can be the existing "Failed to read number.", which ReadNumber already uses when the input stops after a minus sign. For 1e the new result is that MailException and no number token, where today the caller gets "e" and then "1e".

The leading zero rule stays as it is. A zero is taken alone, and the digits after it in "012" are left to the next read, as the comment there says. Rejecting that form at this point is tempting, but it is a separate decision about how a top-level sequence of values behaves, and nothing here depends on it. Because the '0' case is tested first, the other branch can go straight to the digit reader without checking for '1' to '9' again.

Once every path through the number has consumed at least one digit or has thrown, the test that tokenStart differs from position can no longer fail. I would rather drop it and say why than keep a condition that suggests an empty number is possible.

ReadBoolean and ReadNull have a different weakness with the same effect on scalars. Both look ahead in the buffer, and for "true" and "null" they require position + 4 to be strictly less than bufferLength, so one more character has to follow the literal. Take position 0 and a bufferLength of 4 holding only "true", with nothing left to read. The refill adds nothing, 4 < 4 is false, the "false" attempt needs five characters, and the result is "Failed to read 'true' or 'false'." A lone "null" fails in the same way. Yet "false" with a bufferLength of 5 is accepted, because its test is position + 5 <= bufferLength.

Relaxing the two strict comparisons to match the third would be the smallest repair. However, both methods would still add to position directly, past the refill that Advance does, and would keep two copies of the lookahead. Comparing the literal one character at a time and advancing after each match fits the rest of the reader better. A literal that straddles two reads needs no special handling, and the end of the input only matters if it arrives before the last letter. The token type and the error text are passed in, so both existing messages survive word for word.

In ReadBoolean the first character decides which literal to expect. The method is documented as starting on 't' or 'f', so choosing "true" for 't' and "false" otherwise is enough. Something like "trap" still ends in the same message as today, only found at the third character and not after two substring comparisons.

Strings have the remaining gap. After \u the loop advances four times whatever the characters are, as its comment admits. For the text "\u12"] the four steps consume 1, 2, the closing quote and the bracket, so the string runs on into whatever follows. The error, if there is one, then comes from some later and unrelated place. Checking each of the four for a hex digit before stepping over it stops at the quote and names the actual problem. Uri.IsHexDigit from the standard library does the test, so no table of ranges is needed.

There is a smaller hole just before that. After a backslash the next character is read from the buffer without a bounds check, so input that stops right there probably surfaces as an index exception and not as a MailException. Adding the check with the wording already used for a missing closing quote makes a truncated string fail the same way wherever it is cut. Well-formed strings are untouched: quotes and escapes still go out as written.

Callers will notice a few things. The stray "." and "e" punctuation tokens disappear, so a handler that compensates for them has to stop, though I think that is unlikely. Incomplete numbers and short \u escapes now throw. A trailing "true" or "null" now succeeds. Well-formed integers, and literals with text after them, should give the same tokens as before.

Tests should pin the exact token sequence and not only the final text. I want 1.5, 2e3 and -2E+3 each giving one number token; "-", "1." and "1e" inside an array each giving "Failed to read number."; \u00e9 accepted and \u12 refused; and a string ending in a backslash raising MailException. For literals, the useful cases are "true", "false" and "null" as the very last characters and split across a 4096-byte read. How the stream behaves at its end needs checking when setting up the first of those.

@@ -283,6 +283,10 @@
 			{
 				// Advance may have refilled the buffer, so the escape character is read only after
 				// that.
+				if (position >= bufferLength)
+				{
+					throw new MailException("Failed to read string, miss '\"'");
+				}
 				ch = buffer[position];
 				Advance();
 
@@ -310,9 +314,13 @@
 					//\u0000
 					case 'u' :
 						{
-							// Skips four characters without checking that they are hex digits.
+							// Four hex digits are required, so a short escape can not swallow the closing quote.
 							for (int i = 0; i < 4; i++)
 							{
+								if (position >= bufferLength || !Uri.IsHexDigit(buffer[position]))
+								{
+									throw new MailException("Failed to read string, four hex digits must follow '\\u'.");
+								}
 								Advance();
 							}
 							break;
@@ -344,28 +352,20 @@
         // the next read.
         if (buffer[position] == '0') {
             Advance();
-        } else if (buffer[position] >= '1' && buffer[position] <= '9') {
-            Advance();
-            while (position < bufferLength && (buffer[position] >= '0' && buffer[position] <= '9')) {
-                Advance();
-            }
+        } else {
+            ReadDigits();
         }
         
         if (position < bufferLength && buffer[position] == '.') {
-            Skip("."); //Skip '.'
-            while (position < bufferLength && (buffer[position] >= '0' && buffer[position] <= '9')) {
-                Advance();
-            }
+            // Not Skip("."), which would emit the point as a token of its own.
+            Advance(); //Skip '.'
+            ReadDigits();
         }
 
         //read exp
         if (position < bufferLength) {
             if (buffer[position] == 'e' || buffer[position] == 'E') {
-                if (buffer[position] == 'e') {
-                    Skip("e"); //Skip 'e'
-                } else if (buffer[position] == 'E') {
-                    Skip("E"); //Skip 'E'
-                }
+                Advance(); //Skip 'e' or 'E'
 
                 //read sign
                 if (position < bufferLength && (buffer[position] == '-' || buffer[position] == '+'))
@@ -374,56 +374,46 @@
                 }
 
                 //read number
-                while (position < bufferLength && (buffer[position] >= '0' && buffer[position] <= '9')) {
-                    Advance();
-                }
-            }
-        }
-
-        if (tokenStart != position) {
-            String str = Extract(tokenStart, position);
-            Emit(TokenNumber, str);
+                ReadDigits();
+            }
+        }
+
+        // At least one digit has been read by now, so there is always a token to emit.
+        Emit(TokenNumber, Extract(tokenStart, position));
+    }
+
+    // Read one or more digits of a number; emits nothing, the caller emits the whole number.
+    private void ReadDigits() {
+        if (position >= bufferLength || buffer[position] < '0' || buffer[position] > '9') {
+            throw new MailException("Failed to read number.");
+        }
+        while (position < bufferLength && (buffer[position] >= '0' && buffer[position] <= '9')) {
+            Advance();
         }
     }
 
     //parse boolean, start with 't' or 'f'
     private void ReadBoolean() {
-        tokenStart = position;
-        // Refills first so a literal split across reads is complete; the check needs one character
-        // after the literal.
-        if (position + 4 >= bufferLength) {
-            FillBuffer();
-        }
-        // Uses a strict bound, so "true" at the very end of the input, with nothing after it, is
-        // rejected.
-        if (position + 4 < bufferLength && Extract(position, position + 4).Equals("true")) {
-            position += 4;
-            Emit(TokenBoolean, "true");
-        } else {
-            if (position + 5 >= bufferLength) {
-                FillBuffer();
-            }
-            if (position + 5 <= bufferLength && Extract(position, position + 5).Equals("false")) {
-                position += 5;
-                Emit(TokenBoolean, "false");
-            } else {
-                throw new MailException("Failed to read 'true' or 'false'.");
-            }
-        }
+        String literal = buffer[position] == 't' ? "true" : "false";
+        ReadLiteral(TokenBoolean, literal, "Failed to read 'true' or 'false'.");
     }
     
     //parse null
     private void ReadNull() {
+        ReadLiteral(TokenNull, "null", "Failed to read 'null'.");
+    }
+
+    // Read a fixed literal one character at a time, so it may be split across reads or be the last
+    // thing in the input.
+    private void ReadLiteral(int type, String literal, String error) {
         tokenStart = position;
-        if (position + 4 >= bufferLength) {
-            FillBuffer();
-        }
-        if (position + 4 < bufferLength && Extract(position, position + 4).Equals("null")) {
-            position += 4;
-            Emit(TokenNull, "null");
-        } else {
-            throw new MailException("Failed to read 'null'.");
-        }
+        for (int i = 0; i < literal.Length; i++) {
+            if (position >= bufferLength || buffer[position] != literal[i]) {
+                throw new MailException(error);
+            }
+            Advance();
+        }
+        Emit(type, literal);
     }
     
     // Skip the 'str' from current position.
@@ -435,6 +425,8 @@
             for (int i = 0; i < length; i++) {
                 Advance();
             }
+            // Emits a token of its own, so Skip must not be used in the middle of a longer token;
+            // use Advance there.
             Emit(TokenPunctuation, s);
         } else {
             throw new MailException("Failed to skip string.");
